The rasengan dash only notices the world in a narrow sweep ahead of the core. If the body catches on something that sweep misses, such as a beam at head height, the dash pushes against it on the spot until the time limit runs out. On a ramp, the floor can also hide a wall right behind it, so the burst comes late. The dash should burst promptly whenever the world stops it, at any height, and should see a wall beyond rising ground. Running up ramps, enemy hits and the time limit should behave as now.

The dash is a pinned line: every tick the authority writes the velocity again, checks the world ahead, then enemies, then the time limit, and the first that holds calls Burst. That order is sound. The weak part is what "the world ahead" means, because TouchesWorld rests on a single sphere cast and trusts whatever that cast says first.

The cast starts at characterBody.corePosition with a radius of 0.5 and runs along direction for one tick of travel plus 0.5. So on a level dash it covers a tube reaching half a unit above and below the core. A body is usually taller than that. A beam or lintel that catches the head sits above the tube, the cast reports nothing, and the method returns false although the body has stopped dead.

Nothing after that check notices either. The velocity goes back to full on the next tick, the body presses against the obstacle again, and only the fixedAge comparison ends it. With the figures in the existing comment, a distance of 20 at a speed of 40, the limit is 0.5 s. A body that catches at 0.1 s spends the remaining 0.4 s pushing in place, which looks broken and delays the blast the player is waiting for.

There is a second, smaller gap in the same method. Physics.SphereCast returns only the nearest hit. When the body is grounded and that hit has a normal.y above 0.7 with a direction that is not descending, the code rightly treats it as floor to run over. But then it returns false for the whole tick, so a wall just behind that piece of floor is never considered until it becomes the nearer of the two.

I can put numbers on that. Take a speed of 40 and a tick of 0.02, so the reach is 0.8 plus 0.5, or 1.3. The core is one unit above a 30 degree ramp and the line is level. The sphere meets the ramp after about 0.73. A tall wall whose face is 1.5 ahead would be met after 1.0. The present cast reports the ramp, calls it floor and returns false, and the body runs most of a unit closer before the wall gets its turn.

The natural answer is a second look when the first one finds floor, this time along the floor: direction projected onto the plane of the hit normal. For that ramp the heading is roughly (0.87, 0.5, 0), which is where the body is really about to go. From the core, the sphere clears the ramp and meets the wall after about 1.15, still inside 1.3. Its normal points straight back along the line, so the method returns true with the wall's hit point.

I considered casting for all hits and picking the nearest that is not floor. That reads more simply, but as far as I know such a query gives one hit per collider, and level geometry often has floor and wall in one mesh, so the wall could stay hidden in exactly the case I care about. Sliding the sphere along the floor surface itself is also tempting, but it would drop the sweep to foot level and make small steps look like walls. Starting again from the core keeps the clearance the body has.

The second look can tilt upward quite a bit, so it could brush a low ceiling the body would pass under. I therefore ask that what it finds faces the line: the dot product of its normal with direction must be no greater than -0.5. A flat ceiling over a level dash gives 0 and is ignored, while a head-on wall gives -1. The first look keeps its present rule without this extra demand, so any wall that counts today as the nearest hit still counts, at the same point.

For obstacles outside the tube I prefer measuring the result to widening the cast. A capsule of the body's height would need the body's real dimensions and an allowance for the step height the motor climbs by itself, and getting either wrong would burst the dash on a kerb. It would also still miss a collider the shape already overlaps at its start, which these casts skip. Asking whether the body moved covers all of those at once.

So I keep the core position from the previous tick and take the movement along direction. If that is under a quarter of one tick's travel, the tick counts as blocked, and 0.1 s of such ticks in a row ends the dash. At 40 and 0.02 the threshold is 0.2 units. The beam case gains about nothing per tick, so a catch at 0.1 s bursts at about 0.2 s instead of 0.5 s. One good tick sets the count back to zero.

The quarter and the 0.1 s are both there to avoid false alarms. Running up a 45 degree ramp at full speed still gains about 0.57 along a level line per tick, well clear of 0.2, assuming the motor keeps its speed along the slope. At the start, the position may lag the first pinned velocity by a tick or two, and a limit of several ticks absorbs that. Measuring along direction rather than as raw distance also means a sideways slide does not pass for progress.

The order matters. The blocked check goes after the enemy checks, so a body stopped against an enemy within contact range still gets the enemy burst with rasenganLaunchForce. A blocked burst goes off at farPoint with onEnemy false, just as a timeout does, and so takes the lift of 270. I only ask the question when there is a characterMotor, because without one nothing drives the body and the time limit should go on deciding.

All of this runs on the authority, and the starting position is taken in OnEnter beside direction and fromAir. The two values the header says are passed to other copies remain the only ones they need, so what is sent stays as it is. KcmRasenganDash derives from this state and RasenganForm creates it with no arguments. The new members are private, so neither has to know about them, though the Kcm dash will gain the same behaviour. The header, the note on thrustReach and the comment on the lift need a few words so they stay true.

Tests worth having are mostly scenes: a level dash into a beam above the core's sweep should burst well before the time limit, and one up a plain 45 degree ramp should run its full time. A ramp ending in a wall should burst at the wall's face, including when both belong to one mesh. A ramp under a flat, low ceiling should not burst early. A blocked dash with an enemy in contact range should still launch that enemy.

@@ -3,7 +3,8 @@
  * rasengan burst. The authority settles the direction and whether the dash began in the air in
  * OnEnter, and OnSerialize and OnDeserialize pass both values to other copies. Each tick the
  * authority pins the velocity to that line, then checks the world ahead, then enemies near the
- * palm and just ahead, then the time limit, and the first that holds calls Burst. After the burst
+ * palm and just ahead, then whether something holds the body in place, then the time limit, and
+ * the first that holds calls Burst. After the burst
  * the state waits out a short recovery and returns to main.
  */
 using EntityStates;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Radius of both enemy checks; thrustReach is how far ahead of the core the second check
-        /// sits, and that point is also where a non-world burst goes off.
+        /// sits, and that point is also where a burst goes off when the world sweep has touched
+        /// nothing.
         /// </summary>
         const float contactRadius = 1.4f;
         const float thrustReach = 1.2f;
@@ -36,12 +38,32 @@
         /// flight.
         /// </summary>
         const float liftOff = 0.1f;
+        /// <summary>
+        /// Radius of the world sweep around the core, and how far past one tick of travel it looks.
+        /// </summary>
+        const float sweepRadius = 0.5f;
+        const float sweepMargin = 0.5f;
+        /// <summary>
+        /// How squarely a surface found along the floor must face the line to count as a wall: 1 is
+        /// head on, 0 runs with the line, as a flat ceiling does over a level dash.
+        /// </summary>
+        const float wallFacing = 0.5f;
+        /// <summary>
+        /// A tick that gains less than blockedShare of its travel along the line counts as blocked,
+        /// and blockedLimit seconds of such ticks in a row end the dash.
+        /// </summary>
+        const float blockedShare = 0.25f;
+        const float blockedLimit = 0.1f;
 
         Vector3 direction;
         bool fromAir;
         bool burst;
         float burstAge;
 
+        // Only the authority keeps these; they are not sent.
+        Vector3 lastCore;
+        float blockedFor;
+
         RasenganCast cast;
         Transform palm;
 
@@ -59,6 +81,7 @@
             {
                 direction = GetAimRay().direction.normalized;
                 fromAir = !isGrounded;
+                lastCore = characterBody.corePosition;
 
                 // A dash from the ground never drives into it: aiming down would put the whole charge
                 // into the floor, so it goes level instead.
@@ -137,6 +160,13 @@
                 return;
             }
 
+            // After the enemy checks, so a body stopped against an enemy still gets the enemy burst.
+            if (Blocked())
+            {
+                Burst(farPoint, onEnemy: false);
+                return;
+            }
+
             // The time limit is distance over speed; for example a distance of 20 at a speed of 40
             // bursts at 0.5 s.
             if (fixedAge >= MinatoStaticValues.rasenganDashDistance / MinatoStaticValues.rasenganDashSpeed) Burst(farPoint, onEnemy: false);
@@ -144,22 +174,51 @@
 
         bool TouchesWorld(out Vector3 point)
         {
-            // One tick of travel plus a 0.5 margin, so a wall is found before the body reaches it.
-            float reach = MinatoStaticValues.rasenganDashSpeed * Time.fixedDeltaTime + 0.5f;
-            RaycastHit hit;
-            if (Physics.SphereCast(characterBody.corePosition, 0.5f, direction, out hit, reach,
-                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                // A ground state slopes with the movement, so the forward part of it runs along the
-                // floor it just left - that is an arc being followed, not a wall.
-                if (!characterMotor || !characterMotor.isGrounded || hit.normal.y <= 0.7f || direction.y < -0.05f)
-                {
-                    point = hit.point;
-                    return true;
-                }
-            }
             point = default;
-            return false;
+            if (!Sweep(direction, out RaycastHit hit)) return false;
+
+            if (IsFloor(hit))
+            {
+                // A cast reports only its nearest hit, so the floor can hide a wall behind it. The
+                // second look runs along that floor, the way the body is about to go.
+                Vector3 along = Vector3.ProjectOnPlane(direction, hit.normal).normalized;
+                if (!Sweep(along, out hit) || IsFloor(hit)
+                    || Vector3.Dot(hit.normal, direction) > -wallFacing) return false;
+            }
+
+            point = hit.point;
+            return true;
+        }
+
+        bool Sweep(Vector3 heading, out RaycastHit hit)
+        {
+            // One tick of travel plus the margin, so a wall is found before the body reaches it.
+            float reach = MinatoStaticValues.rasenganDashSpeed * Time.fixedDeltaTime + sweepMargin;
+            return Physics.SphereCast(characterBody.corePosition, sweepRadius, heading, out hit, reach,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // A ground state slopes with the movement, so the forward part of it runs along the floor it
+        // just left - that is an arc being followed, not a wall.
+        bool IsFloor(RaycastHit hit) =>
+            characterMotor && characterMotor.isGrounded && hit.normal.y > 0.7f && direction.y >= -0.05f;
+
+        /// <summary>
+        /// Whether something the sweep misses, such as a beam at head height, holds the body in
+        /// place. Has to run once per tick, since it measures the travel since the last call.
+        /// </summary>
+        bool Blocked()
+        {
+            Vector3 core = characterBody.corePosition;
+            float gained = Vector3.Dot(core - lastCore, direction);
+            lastCore = core;
+
+            // Without a motor nothing drives the body, so standing still says nothing.
+            if (!characterMotor) return false;
+
+            float expected = MinatoStaticValues.rasenganDashSpeed * Time.fixedDeltaTime;
+            blockedFor = gained < expected * blockedShare ? blockedFor + Time.fixedDeltaTime : 0f;
+            return blockedFor >= blockedLimit;
         }
 
         void Burst(Vector3 position, bool onEnemy)
@@ -171,7 +230,8 @@
 
             PlayCrossfade("FullBody, Override", onEnemy ? "RasenganHit" : "RasenganMiss", "Roll.playbackRate", 0.7f, 0.04f);
 
-            // A world hit or a timeout uses a fixed lift of 270 in place of the launch force.
+            // A world hit, a blocked dash or a timeout uses a fixed lift of 270 in place of the
+            // launch force.
             RasenganBlast.Fire(gameObject, GetTeam(), DamageCoefficient * damageStat, RollCrit(), position, Radius,
                 lift: onEnemy ? MinatoStaticValues.rasenganLaunchForce : 270f, arrival: false);
 
